When two scenes use the same music clip, changing scenes still fades the track out and then starts the same clip again from the beginning. The player hears the music dip to silence and restart for no reason. A track that is already playing and is shared by the next scene should carry on where it is, without a gap or a restart, and be handed over to the new scene's manager. Scenes with different tracks should keep today's fade-out-then-fade-in behaviour. This should be on by default and possible to turn off per manager.

Every scene builds its own AudioManager with its own music source. In Awake the new manager collects all other objects tagged "Music" into OtherAudioManagerScriptList. In Start, the manager whose MySceneIndex matches Application.loadedLevel runs ChangeMusic. That coroutine calls FadeStopMusic on every other manager and schedules each one's destruction FadeTimeMusic + 0.1 seconds later. It then waits FadeTimeMusic and calls FadePlayMusic, which starts AudioSourceMusic from the beginning and lets iTween.AudioFrom raise it from 0.

That sequence never looks at what the old managers are playing. The result is wasteful when the old and new sources hold the same clip, which is common when several levels share a theme. With FadeTimeMusic at 1, suppose scene 0's manager is playing clip X and scene 1's manager also has clip X. The track first fades from full volume to 0 over one second. StopMusic then stops it. Next, scene 1's source starts X again at sample 0 and fades it in over another second. The player hears a two-second dip and a restart of music that never needed to change.

What I want is a hand-over. If another manager's music source is playing and its clip is the same object as this manager's clip, the new source should start at the old source's playback position. The old source should stop in the same frame, and the old manager should be destroyed without the fade. In the example above, scene 1's source starts X at whatever timeSamples scene 0 had reached, at full volume, and nothing is faded. The coroutine ends without the one-second wait and without FadePlayMusic.

I could keep the old manager alive and destroy the new one instead. That would avoid syncing two sources. It does not fit how the program wires scenes, though. The scene setup gives each new manager's AudioSourceMusic and AudioSourceGameplay to the scene's SoundManager. The gameplay source is what PlayConstructionImpossible uses, and tests check it after that call. Destroying the new manager would leave the scene's sound manager pointing at dead sources. So the new manager has to survive and take the track over. It copies the position onto its own source.

For the position I use timeSamples, not time, because it is exact to the sample and both sources play the same clip. I call Play first and then set timeSamples. Setting the position before Play is not reliable on every Unity version, and the audible difference of one frame's order is nil. Right after that I call StopMusic on the old manager. Destroy only takes effect at the end of the frame, and without the stop both sources would play the same music together for that frame, which would sound like a volume spike.

Volume needs care. The old source may not be at its resting level. It may still be inside its own AudioFrom fade-in if scenes change quickly. It may even be partway through a fade-out if a third scene loads before an earlier hand-off finished. I read the old source's current volume and start the new source at the lower of that and its own configured volume. If the old volume was lower, I tween up to the configured volume over FadeTimeMusic with the same ease, so the rise goes on instead of jumping. If it was higher, the new source simply plays at its own configured level. I read the configured volume before touching the new source. Nothing has tweened it yet at that point, because FadePlayMusic has not run. The old source's pending iTween components go away with its game object, so they cannot fight the new one.

The match compares clips by reference. The same clip asset used in two scenes gives the same reference. Two different assets with identical audio will not match, and that case falls back to the normal cross-fade. I think that is the safe choice. I also require the old source to be playing. A manager that is still waiting out its own delay, or whose non-looping clip has ended, has isPlaying false. Resuming it would make no sense, so it falls back to the fade. If this manager has no clip, nothing can match. If two old managers somehow play the same clip, the first one found is carried over and the others fade out as before.

The search skips null entries and managers without a music source. Awake can put a null into the list when an object is tagged "Music" but has no AudioManager. In the loop I only treat an entry as the carried-over manager when the found manager is not null. Otherwise a null entry would compare equal to a null result and go down the hand-over path. Null entries still reach FadeStopMusic exactly as they do today. I am not changing that path, because a null guard there is outside this task.

When one manager is carried over and others are faded out, the others still fade and get destroyed FadeTimeMusic + 0.1 later. The coroutine returns right after the loop, so there is no wait and no fade-in. Briefly, the carried-over track and a fading unrelated track overlap. That only happens when more than one old manager exists at once, and a short overlap is better than muting the continuing track.

The behaviour sits behind a public bool that defaults to true, so a scene that wants a deliberate restart of a shared track can switch it off. With it off, the search is skipped, the result stays null, and ChangeMusic runs exactly as before. Other code that builds managers in code does not set this field, so those managers get the new default. That is the outcome the task asks for. Nothing else in the public surface changes: FadePlayMusic, FadeStopMusic, StopMusic and PlayConstructionImpossible keep their signatures and bodies.

Comments need updating. The class summary describes only the fade-out-then-fade-in swap and should mention the continuation. The Awake comment says the managers gathered there are "faded out later", which is no longer always true. The comment about the extra 0.1 seconds still describes the fading branch correctly and stays there.

Tests should pin down a few cases. Two managers share a clip, with the old one playing at some position. After the new one's ChangeMusic runs its first step, the new source is playing from the same timeSamples, the old source is stopped, and the old game object is destroyed. With different clips, the old source should still be playing right after ChangeMusic begins, because it is fading. The new source should not start until FadeTimeMusic has passed, as today. With the flag off and the same clip, the old track fades and the new one restarts. A case where the old source sits at half its volume should show the new source starting at that half volume and rising to its configured level.

In short, when both scenes use clip X, the old behaviour is a one-second fade out, silence, and a restart of X from 0 over another second. The new behaviour is that X keeps playing from the same sample and the old manager is gone by the end of the frame. When the clips differ, both behaviours are the same: a fade out, a one-second wait, then a fade in.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Cross-fades music between scenes: fades out and destroys other managers tagged "Music", then
-/// fades in this one's track.
+/// fades in this one's track. When another manager is already playing the same clip, the track
+/// carries on from where it is instead of fading out and starting over.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 
@@ -18,6 +19,10 @@
 	public iTween.EaseType myease;
 	private float FadeTimeMusic = 1;
 
+	// When true, a track that is already playing in the previous scene continues seamlessly
+	// instead of being faded out and restarted from the beginning.
+	public bool ContinueSameTrack = true;
+
 	public AudioManager[] OtherAudioManagerScriptList;	
 
 	public AudioClip ConstructionImpossible;
@@ -27,7 +32,7 @@
 	void Awake()
 	{
 		// Gathered in Awake, so only managers that already exist at that point are faded out
-		// later.
+		// or carried over later.
 		GameObject[] OtherAudioManagerList = GameObject.FindGameObjectsWithTag("Music");
 		System.Collections.ArrayList myAudioManagerScriptList = new System.Collections.ArrayList();
 		
@@ -65,12 +70,28 @@
 	
 	public IEnumerator ChangeMusic()
 	{
+		// A manager still playing this very clip hands its position over instead of fading out.
+		AudioManager sameTrackManager = null;
+		if(ContinueSameTrack)
+		{
+			sameTrackManager = FindManagerPlayingSameTrack();
+		}
+		
 		if(OtherAudioManagerScriptList != null)
 		{
 			if(OtherAudioManagerScriptList.Length > 0)
 			{
 				foreach(AudioManager am in OtherAudioManagerScriptList)
 				{
+					if(sameTrackManager != null && am == sameTrackManager)
+					{
+						TakeOverMusic(am);
+						
+						// Nothing is left to fade, so the old manager can go at once.
+						Destroy(am.gameObject);
+						continue;
+					}
+					
 					am.FadeStopMusic();	
 					
 					// The extra 0.1 s lets the fade finish and StopMusic run before the object is
@@ -81,6 +102,13 @@
 				
 			}
 		}
+		
+		// The carried-over track is already audible, so there is nothing to fade in.
+		if(sameTrackManager != null)
+		{
+			yield break;
+		}
+		
 		// Waiting one fade length keeps the new track silent until the old one has faded out.
 		yield return new WaitForSeconds(FadeTimeMusic);
 		FadePlayMusic();
@@ -115,6 +143,55 @@
 		AudioSourceMusic.Stop();
 	}
 	
+	// Returns the other manager whose music source is playing the same clip as this one, or null.
+	private AudioManager FindManagerPlayingSameTrack()
+	{
+		if(OtherAudioManagerScriptList == null || AudioSourceMusic.clip == null)
+		{
+			return null;
+		}
+		
+		foreach(AudioManager am in OtherAudioManagerScriptList)
+		{
+			if(am == null || am.AudioSourceMusic == null)
+			{
+				continue;
+			}
+			
+			if(am.AudioSourceMusic.isPlaying && am.AudioSourceMusic.clip == AudioSourceMusic.clip)
+			{
+				return am;
+			}
+		}
+		
+		return null;
+	}
+	
+	// Continues the other manager's track on this manager's source from the same sample, at the
+	// volume it has reached, then stops the old source so the two never play together.
+	private void TakeOverMusic(AudioManager previous)
+	{
+		AudioSource previousSource = previous.AudioSourceMusic;
+		float targetVolume = AudioSourceMusic.volume;
+		float currentVolume = previousSource.volume;
+		
+		AudioSourceMusic.volume = Mathf.Min(currentVolume, targetVolume);
+		AudioSourceMusic.Play();
+		AudioSourceMusic.timeSamples = previousSource.timeSamples;
+		
+		previous.StopMusic();
+		
+		// If the old track was still fading in, finish the rise on this source.
+		if(currentVolume < targetVolume)
+		{
+			iTween.AudioTo(AudioSourceMusic.gameObject,
+			               iTween.Hash("volume", targetVolume, 
+			            				"time",FadeTimeMusic, 
+			                			"easetype", myease
+			                ));
+		}
+	}
+	
 	
 	public void PlayConstructionImpossible(){
 		AudioSourceGameplay.clip = ConstructionImpossible;
